The report parameters hold both baseline labels, the flag for comparing with the current state and the flag for showing all work items. Yet the only descriptive text they offer is the report type, "Summarize" or "Detailed". A heading built from that does not say what was compared, or whether unchanged work items were left out. Please have the parameters also supply a one-line plain text giving the report type, the two sides compared and the work item scope. It should still read well when a label is missing. The existing report type text and the serialized contract must stay as they are.

The only readable text these parameters derive for themselves is ReportType, which turns SummarizeReport into "Summarize" or "Detailed". The report generator writes it straight after "Difference Report - ", so two reports on quite different baselines get the same heading whenever they share a detail level. Everything needed for a better line is already carried here: CompareWithCurrentState, ShowAllWorkItems and the two baseline labels.

The scope matters as much as the names. The generator includes a work item when its status is a change or when ShowAllWorkItems is set. A reader who finds an item absent therefore cannot tell from the heading whether it was filtered out or never belonged to the baseline. I want the text to say which of the two modes applied, in words that match that condition: "All work items" or "Changed work items only".

The tempting shortcut is to enrich ReportType itself, since the generator already prints it. I reject that because the comment beside its getter says consumers comparing it must match the exact spellings, so any extra words would break such a comparison. A separate ReportCaption that starts with ReportType leaves the old value alone and can follow the same "Difference Report - " prefix when the generator adopts it. Until that happens, printed reports look the same as today.

I also prefer computed properties to a caption that the client sends. A sent caption could disagree with the flags, and it would add a member to the data contract. ReportType already sets the pattern: no setter, no DataMember attribute, rebuilt by the receiver from the values that do travel. The new properties follow it, and since they are computed they add no backing fields either, which matters for a class that is also marked Serializable. The two fixed pieces of text I name are constants, so they add no instance state.

The second side of the comparison needs a rule. When CompareWithCurrentState is true there is no second baseline to name, so ComparisonTarget returns "Current State"; otherwise it returns SecondBaselineLabel. The flag has to win over the label, because a form could probably still send a label chosen before the user switched to the current state. Naming that stale label would be worse than naming nothing.

Take FirstBaselineLabel "Release 1", SecondBaselineLabel "Release 2" and all three flags false. Today the only text available is "Detailed". With the new properties ReportType is still "Detailed", and ReportCaption gives "Detailed - Release 1 compared with Release 2 - Changed work items only". If SummarizeReport, CompareWithCurrentState and ShowAllWorkItems are all true instead, ReportType gives "Summarize" and the caption becomes "Summarize - Release 1 compared with Current State - All work items", even though "Release 2" is still set.

Labels can be absent, since they are plain strings with no default. If either side is null or blank, ComparisonDescription returns an empty string rather than half a sentence, and the caption drops that part together with its separator. A freshly created instance therefore gives "Detailed - Changed work items only". Labels are trimmed when they are put into the sentence, so stray spaces do not show up, while the stored label values are not touched.

The generator takes the baseline names it prints from the comparison result, not from these label properties. I considered falling back to that result when a label is blank, but it would tie simple text properties to an object that carries no DataMember attribute and may well be absent on the receiving side. Whether every caller fills the labels still has to be checked before the generator switches over. If one does not, the caption loses only the comparison part and stays correct.

There is one difference from ReportType that a consumer has to know. ReportType is always one of two fixed words, and the generator writes it without encoding, whereas it does encode baseline labels. The caption contains those labels as they were entered, so it has to be encoded in the same way when it goes into HTML. I keep it as plain text, because encoding here would spoil it for any output that is not HTML, and I state the requirement in the comment on the property.

Tests should pin the two full captions above, including the case where the flag overrides a leftover second label. They should also cover a null first label, a blank second label with the flag off, and a label with surrounding spaces. One more should confirm that ReportType still returns exactly "Summarize" and "Detailed", and another that data contract output contains none of the new property names. That last check guards against someone later adding an attribute to a value that is meant to be derived.

@@ -12,6 +12,16 @@
     public class ReportGenerationParameters
     {
         /// <summary>
+        /// The name shown for the current state when it takes the place of a second baseline
+        /// </summary>
+        private const string CurrentStateName = "Current State";
+
+        /// <summary>
+        /// The text between the parts of the report caption
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
         /// Gets or sets the doc Guid
         /// </summary>
         [DataMember(Name = "DocGuid")]
@@ -40,6 +50,16 @@
         /// </summary>
         [DataMember(Name = "CompareWithCurrentState")]
         public bool CompareWithCurrentState { get; set; }
+
+        /// <summary>
+        /// Gets the name of the side that the first baseline is compared with
+        /// </summary>
+        public string ComparisonTarget
+        {
+            // The flag wins over SecondBaselineLabel, so a leftover label is never shown for a
+            // comparison with the current state.
+            get { return this.CompareWithCurrentState ? CurrentStateName : this.SecondBaselineLabel; }
+        }
 
         /// <summary>
         /// Gets or sets the BaselineComparisonResultProp
@@ -61,6 +81,24 @@
         }
 
         /// <summary>
+        /// Gets the one-line caption: report type, compared sides and work item scope
+        /// </summary>
+        public string ReportCaption
+        {
+            // Plain text that can contain baseline labels as entered, so encode it before writing
+            // it to HTML. Like ReportType it is computed and not part of the data contract.
+            get
+            {
+                string comparison = this.ComparisonDescription;
+                string subject = comparison.Length == 0
+                    ? this.ReportType
+                    : this.ReportType + CaptionSeparator + comparison;
+
+                return subject + CaptionSeparator + this.WorkItemScope;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the server name
         /// </summary>
         [DataMember(Name = "ServerName")]
@@ -104,6 +142,14 @@
         public bool ShowAllWorkItems { get; set; }
 
         /// <summary>
+        /// Gets the description of which work items the report shows
+        /// </summary>
+        public string WorkItemScope
+        {
+            get { return this.ShowAllWorkItems ? "All work items" : "Changed work items only"; }
+        }
+
+        /// <summary>
         /// Gets the first baseline label
         /// </summary>
         [DataMember(Name = "FirstBaselineLabel")]
@@ -114,6 +160,23 @@
         /// </summary>
         [DataMember(Name = "SecondBaselineLabel")]
         public string SecondBaselineLabel { get; set; }
+
+        /// <summary>
+        /// Gets the text naming both compared sides, or an empty string if either name is missing
+        /// </summary>
+        public string ComparisonDescription
+        {
+            get
+            {
+                string target = this.ComparisonTarget;
+                if (string.IsNullOrWhiteSpace(this.FirstBaselineLabel) || string.IsNullOrWhiteSpace(target))
+                {
+                    return string.Empty;
+                }
+
+                return this.FirstBaselineLabel.Trim() + " compared with " + target.Trim();
+            }
+        }
 
         /// <summary>
         /// Gets the time zone offset
